A playlist of easings knows each entry's duration and its loop mode, but it cannot say how long anything lasts. Every reader that needs to schedule, scrub or report on a playlist has to add up durations itself. Each one also has to decide alone what a zero, negative or NaN duration means, what a missing entry counts for, and that the ping-pong modes run twice as long. The playlist data should answer these timing questions itself, in one agreed way, while still never evaluating an easing function.

The playlist attribute class only stores two things: a `PlayLoop` value and an array of `EasingAttributes`, each with `Start`, `End` and `Duration`. There is nothing on either class that relates those values to time. The comments state plainly that neither class evaluates anything. That is a sound rule for the easing curves. It leaves a gap, though, for questions that come straight from the stored numbers. How long is one pass through the list? Where does entry three begin? Does this playlist ever finish, and when? Those answers depend only on the durations and the loop mode, which is exactly the data this file owns.

The player keeps one of these playlists, and a numerics helper walks the entry array with a start offset and a time. So at least one reader already has to reason about where entries sit on the timeline. Anything else that wants a progress bar, a total length or a scheduling decision would have to redo that arithmetic. Each copy would make its own choice about an entry whose `Duration` was never set, and so is 0, or about one that was set negative by mistake. Putting that arithmetic next to the data gives it one definition.

I start with the single entry. `EasingAttributes` gets a read-only `EffectiveDuration` that returns `m_Duration` when it is greater than `0f` and `0f` otherwise. Because the comparison is `> 0f`, a NaN duration also falls to zero. Positive infinity passes through unchanged, which is honest: such an entry really never ends. The raw `Duration` property keeps its getter and setter exactly as they are, so anything that reads or writes it sees no difference. The comment about fields defaulting to 0 gains a sentence saying such an entry takes no time in a playlist.

On the playlist, everything builds on one method, `GetEntryStartTime(int index)`. It sums `EffectiveDuration` over the entries before `index` and skips null entries. It accepts indices from 0 up to and including the array length, and passing the length gives the end of the pass. A null `Playlist` behaves like an empty one, so only index 0 is valid there and it gives 0. Anything outside that range throws `ArgumentOutOfRangeException` naming `index`. That needs `using System;`, which the file does not yet import. `PassDuration` is simply the start time of the index one past the last entry. Defining it that way, instead of writing a second loop, keeps the two from ever disagreeing about null entries or bad durations.

I considered exposing an array of start times, or a lookup from time to entry index. The numerics helper already takes the entry array and a time, so a time-to-entry search here would likely duplicate what that helper does. It could also disagree with its `TimingMode` handling, which I have not examined closely. Start times and totals are pure sums and carry no such risk.

The loop mode decides the rest. `CycleDuration` is twice `PassDuration` for `PingPongOnce` and `PingPongRepeat`, because a ping-pong cycle plays forward and then backward. For the other modes it equals one pass. `IsFinite` is true for `RunOnce` and `PingPongOnce`. `PlayDuration` returns the cycle length for a finite mode. For a repeating mode it returns `float.PositiveInfinity`, with one exception: when the cycle takes no time, it returns that zero, because an empty looping playlist should not report an endless play. A `PlayLoop` value cast from an integer outside the declared members is neither ping-pong nor finite, so it counts as a forward repeat. I think that is the least surprising reading, and the new members never throw for it.

All new members are read-only and carry no `PropertyMetadata`. The existing properties are tagged for whatever reflects over them, probably an editor or a serializer. Leaving the computed ones untagged means they should not show up as editable fields or as stored values, so the saved form of a playlist stays the same. I still need to check that the reflection code filters on that attribute and not on every public property. The getters use `[MethodImpl(MethodImplOptions.NoInlining)]` like every accessor in the file, so they follow the same convention, whatever its reason.

Several comments become inaccurate and need fixing. The header now says the classes answer timing questions but still evaluate no easing function. The `PlayLoop` summary gains a description of what each mode does with time. The `Playlist` summary notes that the timing members treat a null array and null entries as taking no time.

A worked example uses the two-entry playlist from the player's tests. Both entries have `Duration` 2 and `Loop` is left unset. Today a reader gets two durations of 2 and must know to add them. Under the new members, `GetEntryStartTime(0)` is 0, `GetEntryStartTime(1)` is 2, `GetEntryStartTime(2)` and `PassDuration` are 4, and `Loop` defaults to `RunOnce`. So `CycleDuration` is 4, `IsFinite` is true and `PlayDuration` is 4. Set `Loop` to `PingPongRepeat` and `CycleDuration` becomes 8, `IsFinite` false and `PlayDuration` positive infinity.

A second example covers bad data. Take three entries with durations 1.5, -3 and 2, where the middle one is a typo. Naive summing gives a pass of 0.5 and places the third entry's start at -1.5, before the playlist even begins. With `EffectiveDuration`, the middle entry counts as 0, the third entry starts at 1.5 and the pass is 3.5. A playlist with `Playlist` still null gives `PassDuration` 0 and, even under `Repeat`, a `PlayDuration` of 0 and not infinity.

Tests should pin down each of these. They need the sums and start times for the two-entry list, and doubling for both ping-pong modes but not for `Repeat`. They need infinity for repeating modes with positive length and zero for an empty repeating list. NaN and negative durations should count as zero, and null entries and a null array should be skipped. Indices -1 and length + 1 must throw. Index equal to length must not throw and must equal `PassDuration`.

@@ -1,11 +1,14 @@
 /*
  * Describes easing animation as data. Each EasingAttributes holds a function, start and end values
  * and a duration in seconds. EasingPlaylistAttributes orders several of these in an array and adds
- * a loop mode. Neither class evaluates anything; they only store values for readers to use.
+ * a loop mode. Neither class evaluates an easing function; they store values for readers to use and
+ * answer timing questions that follow from those values alone: how long an entry lasts, where an
+ * entry starts within a pass, and how long a pass, a loop cycle or a whole play runs.
  */
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Numerics;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Presentation.Data
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Start, End and Duration all default to 0 until set, which gives an entry with no range
-        /// and no length.
+        /// and no length. Such an entry takes no time in a playlist; see EffectiveDuration.
         /// </summary>
         private float m_Start;
         [PropertyMetadata(true, "Start", "Easing", "Start value")]
@@ -59,6 +62,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => m_Duration = value;
         }
+
+        /// <summary>
+        /// The time this entry occupies in a playlist. A Duration that is zero, negative or NaN
+        /// counts as no time at all, so it never moves the entries after it earlier.
+        /// </summary>
+        public float EffectiveDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_Duration > 0f ? m_Duration : 0f;
+        }
     }
 
     [AttributeType]
@@ -66,7 +79,10 @@
     {
         /// <summary>
         /// RunOnce is the first member and so has the value 0. That makes it the loop mode of any
-        /// playlist whose Loop was never set.
+        /// playlist whose Loop was never set. RunOnce plays the playlist forward once and Repeat
+        /// plays it forward again and again. The PingPong modes play it forward and then backward,
+        /// so one of their cycles lasts two passes; PingPongOnce stops after one such cycle and
+        /// PingPongRepeat never stops.
         /// </summary>
         public enum PlayLoop
         {
@@ -87,7 +103,8 @@
         }
 
         /// <summary>
-        /// Null until assigned, since no initialiser creates the array.
+        /// Null until assigned, since no initialiser creates the array. The timing members below
+        /// treat a null array, and null entries in it, as taking no time.
         /// </summary>
         private EasingAttributes[] m_Playlist;
         [PropertyMetadata(true, "Playlist", "Easing", "Easing functions to play")]
@@ -98,5 +115,70 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => m_Playlist = value;
         }
+
+        /// <summary>
+        /// The time one forward pass through the playlist takes: the sum of every entry's
+        /// EffectiveDuration.
+        /// </summary>
+        public float PassDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetEntryStartTime(m_Playlist == null ? 0 : m_Playlist.Length);
+        }
+
+        /// <summary>
+        /// The time one cycle of the loop mode takes: two passes for the PingPong modes, one pass
+        /// for the others.
+        /// </summary>
+        public float CycleDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_PlayLoop == PlayLoop.PingPongOnce || m_PlayLoop == PlayLoop.PingPongRepeat
+                ? 2f * PassDuration
+                : PassDuration;
+        }
+
+        /// <summary>
+        /// True when the loop mode plays its cycle once and then stops.
+        /// </summary>
+        public bool IsFinite
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_PlayLoop == PlayLoop.RunOnce || m_PlayLoop == PlayLoop.PingPongOnce;
+        }
+
+        /// <summary>
+        /// The time the whole play takes: one cycle for a finite loop mode, positive infinity for a
+        /// repeating one. A repeating playlist whose cycle takes no time also takes no time in total.
+        /// </summary>
+        public float PlayDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                float cycle = CycleDuration;
+                return IsFinite || cycle <= 0f ? cycle : float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// The time within a forward pass at which the entry at index starts. An index equal to the
+        /// playlist length gives the end of the pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetEntryStartTime(int index)
+        {
+            int count = m_Playlist == null ? 0 : m_Playlist.Length;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            float time = 0f;
+            for (int i = 0; i < index; i++)
+            {
+                if (m_Playlist[i] != null)
+                    time += m_Playlist[i].EffectiveDuration;
+            }
+            return time;
+        }
     }
 }
